The undo tests check the Edit menu labels after undoing by script and by Ctrl+Z, and after redoing by Ctrl+Y. They never undo or redo by clicking the Undo and Redo items in the Edit menu, even though they read those same items. A redo is also only checked by the Redo label going blank, not by the undone action coming back to the Undo item. The first two tests also finish with the Edit menu still open, which can disturb whatever runs next. We want undo and redo from the menu covered, redo checked fully, and the menu closed when each test ends.

The fixture has two tests that run a bend with `PerformBendTech` and then inspect the Edit menu. Test_C187401 opens the menu, checks that `menuUndo` reads "Undo Switch to Bending", presses Escape, undoes through the script interface, and reopens the menu to check that `menuRedo` reads "Redo Switch to Bending". Test_C187402 does the same check, undoes with Ctrl+Z, reopens the menu for the redo label, then redoes with Ctrl+Y. Its last check is that the Redo label, trimmed, is just "Redo".

I see three gaps in these lines. First, the Edit menu items are only ever read. No test clicks `menuUndo` or `menuRedo`, so undo and redo from the menu, probably the most common way a user does it, are not covered. Second, after Ctrl+Y the only proof that the redo happened is that the Redo label lost its action name. That shows the redo stack emptied, but not that the bend step went back onto the undo stack. A redo that cleared both stacks would still pass. Third, both tests end right after `eMenu.Click(false)` and a read, with no Escape, so the Edit menu is left open when the test returns. The next test in the run starts with an open popup, and keystrokes such as the "2" or "B" that Test_C200470 types could land in the menu instead of the main window.

The open, find and read sequence is already written out five times. A new test that also clicks items would add more copies. I want one small private method that opens `menuEdit`, waits for the child with the given automation id through `Utils.FindElement`, and returns it while the menu is still open. On top of that I want two thin wrappers. One reads the item's `Name` and presses Escape before returning it, so the menu is always closed afterwards. The other clicks the item, and clicking a menu item normally closes the menu by itself. All three stay private to the fixture, so no other file depends on their names.

I thought about rewriting the two existing tests to use these helpers throughout. That would change lines that already work, and it would make it harder to see that no existing check became looser. So I leave their bodies alone and only add to their ends. Test_C187401 gets a plain Escape after its final assert, with a comment saying why. Test_C187402 gets an Escape, then a read of `menuUndo` through the new reader, asserting it is "Undo Switch to Bending" again. That is the check the redo step was missing.

For Ctrl+Y, the present code passes when the Redo label trims to "Redo", whatever the Undo label says, and leaves the menu open. With the new lines the same run must also show "Undo Switch to Bending" in the Undo item after the redo, and the test ends with the menu closed. If a redo re-applied the bend but forgot to push it back onto the undo stack, the old test passes and the new one fails on the Undo label.

The new test follows the shape of Test_C187402 so the three ways of undoing can be compared. It runs the same bend on "00.01.dxf" with "120057" and reads `menuUndo`, expecting "Undo Switch to Bending". It clicks `menuUndo` and expects `menuRedo` to read "Redo Switch to Bending". It clicks `menuRedo` and expects the trimmed Redo label to be "Redo" and the Undo label to be back to "Undo Switch to Bending". It ends with the same `Utils.FluxCrashed(true)` assertion that Test_C200470 uses, because clicking menu items runs a different code path from the shortcuts and a crash there should fail with a clear message.

For example, after the bend the reader opens the menu and reads "Undo Switch to Bending". It presses Escape, and the clicker then opens the menu again and clicks Undo. The next read of `menuRedo` should give "Redo Switch to Bending". After clicking Redo, that read should give a name that trims to "Redo". Each read leaves the menu closed, so the following open starts from a clean state and no read depends on the one before.

Exact comparisons follow the existing tests. Labels that carry an action name are compared untrimmed, as `eOpt.Name` is today. Only the bare "Redo" label is trimmed, as Test_C187402 already does. I do not trim inside the reader, because that would weaken comparisons that are exact today. I also keep the existing argument order in `Assert.AreEqual`, with the read value first.

The new test needs an attribute. The fixture numbers its regression tests 266 and 267, so I use 268 as the next number with `TestType.Regression`. That number probably is not used elsewhere, but it still has to be checked against the other fixtures. The test has no case number of its own, so I name the method after what it checks rather than copying the C-number pattern.

One edge case is the Escape after a click. If clicking `menuUndo` left the menu open, the next reader call would click `menuEdit` on an open menu and might close it instead. For that reason the clicker does not press Escape itself. The reader always opens the menu fresh, and it relies on the standard behaviour that a menu closes when one of its items is invoked. If Flux's menu did not close, the following `FindElement` would time out and the test would fail loudly, not pass by mistake.

The header comment says "Two tests" run a bend and lists only script, Ctrl+Z and Ctrl+Y as ways of undoing. It calls the file-opening test "the third". Both become false once the menu-click test exists, so I rewrite that sentence. It now mentions clicking the menu items and says that each of these tests closes the menu before it ends. Init and CleanUp stay as they are, since the experimental undo flag set by the fixture script still covers the new test.

What the new lines should pin down: undo and redo work from the Edit menu items, not only from script and shortcuts. A redo puts the action back onto the undo side, with the label "Undo Switch to Bending" reappearing. The Edit menu is never left open when an undo test returns, so later tests in the run start with a clean main window.

@@ -1,9 +1,10 @@
 /*
  * UI automation tests for undo and redo in the Flux application, driven through FlaUI elements and
  * helpers on Utils. The fixture first resets data and runs a script that sets
- * Flux.Experimental.Undo, so every test here needs that initialization to run first. Two tests run
- * a bend operation, then read the Undo and Redo item names in the Edit menu after undoing by
- * script, by Ctrl+Z and redoing by Ctrl+Y. The third opens a saved file, clicks a point, presses
+ * Flux.Experimental.Undo, so every test here needs that initialization to run first. Three tests
+ * run a bend operation, then read the Undo and Redo item names in the Edit menu after undoing by
+ * script, by Ctrl+Z and redoing by Ctrl+Y, or by clicking the Undo and Redo items of the menu
+ * itself; each of them closes the menu again before it ends. The last opens a saved file, clicks a point, presses
  * Delete in the element that appears, types B and Ctrl+Z, then asserts that Flux has not crashed.
  */
 using Flit;
@@ -41,6 +42,37 @@
             
         }
 
+        /// <summary>
+        /// Opens the Edit menu and returns its child with the given automation id. The menu is left open.
+        /// </summary>
+        private AutomationElement OpenEditMenuItem (string itemId)
+        {
+            AutomationElement eMenu = Utils.MainWin.FindFirstDescendant(q => q.ByAutomationId("menuEdit"));
+            eMenu.Click(false);
+            return Utils.FindElement(() => eMenu.FindFirstChild(itemId));
+        }
+
+        /// <summary>
+        /// Reads the name of an Edit menu item and closes the menu again with Escape, so that
+        /// later keystrokes reach the main window.
+        /// </summary>
+        private string ReadEditMenuItem (string itemId)
+        {
+            AutomationElement eItem = OpenEditMenuItem(itemId);
+            string name = eItem.Name;
+            Utils.Type(Utils.KeyShort.ESCAPE);
+            return name;
+        }
+
+        /// <summary>
+        /// Opens the Edit menu and clicks the item with the given automation id; clicking the item
+        /// closes the menu.
+        /// </summary>
+        private void ClickEditMenuItem (string itemId)
+        {
+            OpenEditMenuItem(itemId).Click(false);
+        }
+
         [Test (266, "Undo/Redo options should be displayed with the corresponding action in Edit menu", Type = TestType.Regression)]
         public  void Test_C187401 ()       {
             Utils.PerformBendTech(tData + "00.01.dxf",  "120057"  );           
@@ -61,6 +93,9 @@
             //Open Edit menu and verfy redo option
             var eOption = Utils.FindElement(() => eMenu.FindFirstChild("menuRedo"));
             Assert.AreEqual(eOption.Name, "Redo Switch to Bending");
+
+            //close Edit menu so that it does not stay open for the next test
+            Utils.Type(Utils.KeyShort.ESCAPE);
         }
 
         [Test(267, "Undo/Redo should be performed by 'CTRL + Z/Y'", Type = TestType.Regression)]
@@ -93,6 +128,30 @@
             // After the redo, the item's label has no action name after it, so only "Redo" is
             // left; Trim removes any surrounding whitespace before the comparison.
             Assert.AreEqual(eOption.Name.Trim(), "Redo");
+
+            //close Edit menu and verify that the redone action can be undone again
+            Utils.Type(Utils.KeyShort.ESCAPE);
+            Assert.AreEqual(ReadEditMenuItem("menuUndo"), "Undo Switch to Bending");
+        }
+
+        [Test(268, "Undo/Redo should be performed from the Edit menu items", Type = TestType.Regression)]
+        public void Test_UndoRedoFromEditMenu()
+        {
+            Utils.PerformBendTech(tData + "00.01.dxf", "120057");
+
+            //verify undo option
+            Assert.AreEqual(ReadEditMenuItem("menuUndo"), "Undo Switch to Bending");
+
+            //undo by clicking the Undo item of the Edit menu
+            ClickEditMenuItem("menuUndo");
+            Assert.AreEqual(ReadEditMenuItem("menuRedo"), "Redo Switch to Bending");
+
+            //redo by clicking the Redo item of the Edit menu
+            ClickEditMenuItem("menuRedo");
+            Assert.AreEqual(ReadEditMenuItem("menuRedo").Trim(), "Redo");
+            Assert.AreEqual(ReadEditMenuItem("menuUndo"), "Undo Switch to Bending");
+
+            Assert.False(Utils.FluxCrashed(true), "Utils.FluxCrashed ()");
         }
 
         [Test(4514, "C39994: Flux should do undo tooling after deleting helper bend", Type = TestType.Bug)]
